The parser chooses between two sets of chassis definitions by the build version in Lasso.cfg, but the tests try only the 4.3 sample's own build and 4.10.0. A comparison that goes wrong for another major version, or just either side of 4.3, would pass unnoticed, and slot service tags would silently appear or vanish. Please cover builds older and newer than 4.3, including ones where the major and minor parts pull in opposite directions. Server slot tags should be checked as well as switch slot tags, for 4.10.0 too. The shared sample folder must stay untouched.

The choice of definitions hangs on one comparison: the build version in Lasso.cfg against 4.3. When the older definitions are chosen, each slot gets its service tag; when the current ones are chosen, the slot tag stays empty while the chassis-level tag is still read. The tests feed that comparison the sample's own build and a copy marked 4.10.0, and nothing else. Two points are thin support for a rule that is meant to hold for every version.

4.10.0 is a good value, because read as the decimal 4.1 it would fall below 4.3 and pick the wrong definitions. But it only exercises the minor part with the major part equal. A comparison that looked at the minor part alone would pass it, since 10 is more than 3. So would one that treated 4.3 as the only old build and everything else as new. Neither mistake is caught today.

I want values where the two parts disagree. For 3.10.0 the minor part is larger than 3 but the major part is smaller than 4, so the build is older and the slot tags OLDSW01 and OLDSV02 must be there. A minor-only comparison calls it newer and loses both. For 5.0.0 it is the other way round: minor 0 is below 3, yet the build is newer and neither tag may appear. No present case takes either input; with the new cases the expected counts are 1 and 0.

Three more builds complete the set. 4.2.0 and 4.4.0 are the nearest minor versions on each side, so they show where the switch happens and rule out a plain equality test on 4.3. 10.0.0 guards against comparing the version as text, where a leading 1 sorts before 4 and a much newer build would look old. I leave out patch releases such as 4.3.1, because "4.3 or older" does not say which side they belong to, and a test should not settle that by accident.

A theory suits this better than more facts. Every case does the same work and differs only in the build string and in whether slot tags are expected, so a row per build keeps the rule readable and a failure names the build that broke it. Stretching the existing 4.3 test would bury five more parses in a method that already checks sensors and alerts. That test keeps its own role of comparing the two definitions in detail.

I express the expectation as a count of slots that carry both the slot name and the known tag. For an older build that is exactly one switch slot, Switch-1 with OLDSW01, and one server slot, Server-2 with OLDSV02; for a newer build it is zero of each. This needs a single number per row, and it pins the tag to its slot, so a tag written under the wrong slot fails as well.

A count of zero has a weakness: it would also hold if the parse had produced almost nothing. So each case first requires the chassis node to exist and its own service tag to be OLD4300. The 4.10.0 test relies on that same chassis tag to show that only the slot reading differs. I expect the older definitions to deliver it too, since it is the same chassis text, though the explicit check will confirm that when the cases run.

The 4.10.0 part has a smaller gap of its own. It asserts that the tag of Switch-1 is empty, but says nothing about server slots. Current definitions that wrongly picked up only the server tags would get through. One further assertion, that no server slot carries OLDSV02, closes that, and the existing switch assertion stays exactly as it is.

Every case needs a private copy of the sample, because overwriting Lasso.cfg in the shared folder would disturb the other tests. Two tests already contain the same loop that makes a temp folder and copies each file across, and a third copy of it would be one too many. I move the loop into a private static method that returns the new folder, and all three tests call it. The folder creation, file list and target names stay the same, so the two existing tests work on the same content as before. The Lasso.cfg line stays in the tests, because one of the callers changes the chassis text instead.

The opening comment says that the last two tests copy the sample, which stops being true once the theory sits between them, so it has to say three. Nothing changes outside the tests: no parser behaviour, no sample data, and no existing check is loosened. The cost is five more runs of the parser on a small collection, which I accept for a rule that decides whether tags are reported at all. If one of the new builds fails, the comparison itself is the first place to look, not the expectation.

@@ -3,7 +3,7 @@
  * SAN XML. Each test builds a zip from a sample data folder with ChassisSample.Zip, parses it with
  * ChassisSample.Parse, selects the single chassis node under its model's collection element and
  * asserts on child values by relative XPath. The VRTX and FX2 tests also pass ReportLinks to Zip,
- * and their Hosts assertions expect exactly the two hosts named there. The last two tests copy the
+ * and their Hosts assertions expect exactly the two hosts named there. The last three tests copy the
  * 4.3 sample into a fresh temp folder and change one file before zipping, so the shared sample
  * folder stays as it is.
  */
@@ -24,6 +24,18 @@
             @"EnclosureBlade_Idrac_10.0.0.21\dsetreport.html",
             @"EnclosureBlade_Windows_10.0.0.22\dsetreport.html"
         };
+
+        /// <summary>
+        /// Copies the 4.3 sample into a new temp folder and returns that folder, so a test can change
+        /// a file without touching the shared sample.
+        /// </summary>
+        static string CopyM1000e43Sample()
+        {
+            string folder = ProgramRunner.NewTempFolder();
+            foreach (string file in Directory.GetFiles(ChassisSample.Data("m1000e43")))
+                File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
+            return folder;
+        }
 
         [Fact]
         public void M1000eChassisIsParsedIntoTheSanXml()
@@ -167,9 +179,7 @@
 
             // The sample is copied into a new temp folder so that overwriting Lasso.cfg below
             // leaves the shared data folder unchanged.
-            string newer = ProgramRunner.NewTempFolder();
-            foreach (string file in Directory.GetFiles(ChassisSample.Data("m1000e43")))
-                File.Copy(file, Path.Combine(newer, Path.GetFileName(file)));
+            string newer = CopyM1000e43Sample();
             // The copied Lasso.cfg is replaced with a 4.10.0 build line. The definitions are
             // chosen as for a build newer than 4.3, which means the version is compared part by
             // part (10 after 3), not as the decimal 4.1. Every other file stays identical, so any
@@ -183,6 +193,8 @@
             // between the two definitions.
             Assert.Equal("OLD4300", chassis.Text("ServiceTag"));
             Assert.Equal("", chassis.Text("SwitchSlots/SwitchSlot[SlotName='Switch-1']/ServiceTag"));
+            // The server slots lose their tags in the same way as the switch slots.
+            Assert.Equal(0, chassis.Count("ChassisSlots/ChassisSlot[ServiceTag='OLDSV02']"));
             // Sensor tables and alert headings are read the same way by both definitions, as the
             // summary above states.
             Assert.Equal("OK", chassis.Text("TemperatureSensors/TemperatureSensor[SensorName='Ambient_Temp']/Status"));
@@ -190,6 +202,34 @@
         }
 
         /// <summary>
+        /// Builds older than 4.3 select M1000eDefs43 and newer ones the current definitions, whatever
+        /// the major version. Only the older definitions give the slots their service tags.
+        /// </summary>
+        [Theory]
+        // Older builds. In 3.10.0 the minor part is above 3, but the major part decides.
+        [InlineData("3.10.0", 1)]
+        [InlineData("4.2.0", 1)]
+        // Newer builds. In 5.0.0 the minor part is below 3, and 10.0.0 sorts before 4.3 as text.
+        [InlineData("4.4.0", 0)]
+        [InlineData("5.0.0", 0)]
+        [InlineData("10.0.0", 0)]
+        public void M1000eDefinitionsFollowTheBuildVersion(string build, int taggedSlots)
+        {
+            string folder = CopyM1000e43Sample();
+            File.WriteAllText(Path.Combine(folder, "Lasso.cfg"), "Build Version : " + build + "\r\n");
+
+            XmlNode chassis = ChassisSample.Parse(ChassisSample.Zip(folder)).SelectSingleNode("/SAN/TorritixM1000eChassisCollection/TorritixM1000eChassis");
+            Assert.NotNull(chassis);
+            // The chassis tag is expected for every build, so a count of zero below can't come from
+            // a chassis that was not read at all.
+            Assert.Equal("OLD4300", chassis.Text("ServiceTag"));
+            // Each tag is looked for together with its slot name, so a tag under the wrong slot
+            // doesn't count.
+            Assert.Equal(taggedSlots, chassis.Count("SwitchSlots/SwitchSlot[SlotName='Switch-1' and ServiceTag='OLDSW01']"));
+            Assert.Equal(taggedSlots, chassis.Count("ChassisSlots/ChassisSlot[SlotName='Server-2' and ServiceTag='OLDSV02']"));
+        }
+
+        /// <summary>
         /// Without critical alerts, getactiveerrors has no Critical Alerts heading; the Non-Critical
         /// Alerts heading does not start one.
         /// </summary>
@@ -198,9 +238,7 @@
         {
             // The sample is copied into a fresh folder because the chassis text is edited in place
             // below.
-            string folder = ProgramRunner.NewTempFolder();
-            foreach (string file in Directory.GetFiles(ChassisSample.Data("m1000e43")))
-                File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
+            string folder = CopyM1000e43Sample();
             string chassisFile = Path.Combine(folder, "Chassis_M1000e_10.0.0.6.txt");
             string text = File.ReadAllText(chassisFile);
             // This guards that the sample still holds the exact block, CRLF endings included. If
